Once a key, whether a URL or an AssetInfo, has a stored instance, there is no way to put a newer one under it. Registering again reports success but keeps the old instance, so a reloaded or corrected asset never reaches code that fetches by that key. Callers need a way to swap the stored instance for one key, of either kind, leaving all other entries alone. The instance that was stored before must come back to the caller alive, so the caller can decide its fate. Registering must keep behaving exactly as it does today.

Register treats a taken key as a finished job. When netItemMap already contains the URL it returns true at once, and the comment above that check says the new prefab is neither renamed nor changed. The header comment describes the same rule for both kinds of key. That suits callers who only want to be sure something is stored, but it leaves no route for a caller who knows the stored instance is stale. Worse, the true result looks the same whether the new prefab was stored or ignored.

I want a separate call, Replace, in a URL form and an AssetInfo form, rather than a different meaning for Register. Other code probably registers the same key more than once and relies on the first instance winning, so changing that rule could swap objects underneath it. A boolean option on Register would also work, but it has no natural place to return the displaced instance. That instance matters, because once its entry is gone the maps no longer lead to it.

The other design question is who disposes of the old instance. Destroying it inside the class is tempting, but I decide against it. Code that fetched it earlier may still hold it, and the same object could have been registered under a second key. So Replace passes it out through an out parameter and leaves it alive. It comes back in the state registration gave it: still carrying its static_ins_ name and, in the AssetInfo case, still inactive if nobody has activated it since. The summary comments say this, since a caller who wants to reuse it has to know.

Take a URL key "a" that holds instance X, and a caller that arrives with a fresh instance Y. Today Register("a", Y) returns true and a fetch for "a" still gives X, while Y keeps its own name. With Replace("a", Y, out previous) the result is true, previous is X, Y is renamed to static_ins_a, and a fetch for "a" gives Y. Calling Register("a", Y) in the first situation still gives exactly the old outcome, because its check stays as it is.

The case I most want to get right is replacing an instance with itself. If "a" holds X and the caller passes X, a naive version would hand X back as the previous instance, and a caller that tidily destroys whatever it gets back would kill the live entry. So Replace compares the stored instance with the incoming one first, returns true and leaves previous null. If nothing is stored under the key, previous is also null and the call amounts to a plain registration.

Order matters for bad input as well. An empty URL, a null AssetInfo or a missing prefab must return false with the existing entry untouched, so those checks come before Remove. After them I remove the key and call Register, which keeps the collider handling, the renaming and the deactivation in one place instead of copying them. For AssetInfo, removing first also means the map ends up holding the info object passed in now, rather than an equal one from the earlier registration.

A stored instance that has been destroyed elsewhere is covered too. Unity's comparison says it differs from a live prefab, so the swap goes ahead, and the previous value the caller receives compares equal to null. Calling Replace with valid arguments before the dictionaries exist fails just as Register does, on a null map. I leave that alone and note the requirement in the header comment, so both calls carry the same precondition.

Tests should pin down, for both key types, that a swap returns the old instance alive and that a later fetch gives the new one. They should also check that replacing an instance with itself yields true and a null previous, that a missing prefab returns false and keeps the entry, and that an unused key is simply filled. One more test should confirm that registering a taken key still keeps the first instance.

@@ -4,7 +4,9 @@
  * creates both dictionaries and OnDestroy clears them, so Register needs Start to have run; the
  * Get methods return null before that or for an unknown key. Registering disables the colliders
  * under the instance and renames it, and the AssetInfo variant also deactivates it. A key that is
- * already present returns true without replacing the stored instance.
+ * already present returns true without replacing the stored instance. Replace does put a new
+ * instance under a taken key and hands the previous one back; like Register, it needs Start to
+ * have run.
  */
 using CalraRio.Unity;
 using Newtonsoft.Json;
@@ -45,6 +47,7 @@
             return false;
         }
         // A repeated URL keeps the first instance; the new prefab is neither renamed nor changed.
+        // Use Replace to swap the stored instance.
         if (netItemMap.ContainsKey(url))
         {
             return true;
@@ -60,6 +63,28 @@
         prefab.name = "static_ins_" + url;
         netItemMap.Add(url, prefab);
         return true;
+    }
+
+    /// <summary>
+    /// Stores prefab under url even if the key is taken. previous receives the displaced instance,
+    /// still alive and in its registered state, or null if nothing was displaced.
+    /// </summary>
+    public static bool Replace(string url, GameObject prefab, out GameObject previous)
+    {
+        previous = null;
+        if (string.IsNullOrEmpty(url) || !prefab)
+        {
+            return false;
+        }
+        GameObject stored = GetGameObject(url);
+        // The same instance stays in use, so it must not be handed back as displaced.
+        if (stored == prefab)
+        {
+            return true;
+        }
+        previous = stored;
+        netItemMap.Remove(url);
+        return Register(url, prefab);
     }
 
     public static bool Register(AssetInfo info, GameObject prefab)
@@ -87,6 +112,27 @@
         prefab.SetActive(false);
         buildInObjectMap.Add(info, prefab);
         return true;
+    }
+
+    /// <summary>
+    /// Stores prefab under info even if the key is taken. previous receives the displaced instance,
+    /// still alive and in its registered state, or null if nothing was displaced.
+    /// </summary>
+    public static bool Replace(AssetInfo info, GameObject prefab, out GameObject previous)
+    {
+        previous = null;
+        if (info == null || !prefab)
+        {
+            return false;
+        }
+        GameObject stored = GetGameObject(info);
+        if (stored == prefab)
+        {
+            return true;
+        }
+        previous = stored;
+        buildInObjectMap.Remove(info);
+        return Register(info, prefab);
     }
     /// <summary>
     /// Replaces both maps with new empty ones, dropping anything registered before.
